A tax entry carries the conditions under which it applies (event, transaction, branch, agent, CFOP, fiscal regions and so on) and a priority, but it offers no way to ask whether it covers a given operation. Every caller would have to work that out alone, and two could disagree on the tax.

An entry should be able to answer that question, with a blank condition accepting anything and the product always having to agree. Given several entries, it should be possible to get the one to apply: lowest priority number first, earlier entry on a tie, nothing when none fits. TributacaoPDV takes no part. Existing behaviour stays as it is.

The header comment says an entry is keyed by SeqProduto and Prioridade and that it matches on Fato, transaction, branch, note type, agent, CFOP, nature and fiscal regions. Nothing in the lines I am working on does any matching, though: the properties are plain strings with a Decimal beside them, and the constructor only fills in starting values. The rule for reading those fields exists as a description and nowhere as behaviour, so whoever needs the tax for an operation must decide alone what a blank field means and which of two fitting entries wins.

The blank field is where a hand-written comparison goes wrong. ProdutoDAL fills the conditions with ToString() on the columns, so a database null arrives as an empty string. Take an entry whose UFAgente is blank because it is meant for every state, and an operation for RJ. Plain equality compares an empty string with "RJ" and rejects the general entry. With the new AtendeOperacao, a blank condition accepts any value, so the same entry covers RJ. The reading of blank as "any" is my inference from the shape of the data, and it should be confirmed with whoever maintains the tax rules.

I put the rule on Tributacao itself because the conditions live here, and a new condition added later should be handled beside its property. The operation is described by another Tributacao holding the same fields. A method taking a dozen strings in a row would let two codes be swapped without the compiler noticing, and a separate operation class would repeat nearly every property. The cost is that describing an operation also creates seven Tributo objects that matching never reads, which I accept for the clarity.

The comparison is deliberately one-sided. A blank in the entry accepts anything, but a blank in the operation does not satisfy a condition the entry states: an entry asking for CodCFOP "5102" must not apply to an operation whose CFOP is unknown. SeqProduto is outside the wildcard rule, since it says whose entry this is, so it has to be equal on both sides. Values are trimmed before comparing, because fixed-width columns would probably bring padding, and a null counts as blank because the setters allow it. Letter case still matters, as these are codes.

Selecionar then picks one entry from several. I treat the lowest Prioridade as the strongest, which follows the ascending order by Tributacao.Prioridade in RegraImpostoDAL; that this order means precedence is again probable rather than proven. With entry A for UFAgente "SP" at priority 1 and entry B with a blank UFAgente at priority 2, and otherwise blank conditions for the same product, an operation for SP gets A and one for RJ gets B. Today neither question has an answer in this class. The search does not rely on the list being sorted, so passing B before A gives the same results.

The existing comment on Prioridade warns that entries built without setting it tie at 0. That now has a consequence, so the comment should say how a tie is settled: only a strictly lower number replaces the current choice, which keeps the first fitting entry in the sequence. It also means an entry left at 0 goes ahead of one numbered 1, worth knowing when entries are built by hand. When nothing fits, the result is null and the caller must decide what to do. TributacaoPDV sits right after the fiscal regions and could be mistaken for another condition, but the header does not count it among the fields matched on, so I leave it out and say so at the property.

Nothing that callers use today changes: the properties, their types and the constructor's values stay, so the loading code and the product form compile and behave as before. Tests should pin down the blank condition accepting a value, the stated condition refusing a blank operation, a different SeqProduto being refused even when all else is blank, padding being ignored, the SP and RJ choice in both list orders, the tie at 0 keeping the earlier entry, and null when no entry fits or the sequence is empty. One case per condition is also worthwhile, because a forgotten field would silently widen an entry's reach.

@@ -2,16 +2,19 @@
  * Describes one tax treatment for a product, keyed by SeqProduto and Prioridade. It matches on
  * fields such as Fato, transaction, branch, note type, agent, CFOP, nature and fiscal regions, and
  * holds one Tributo each for IPI, ICMS, ICMR, ISS, PIS, COFINS and II. The constructor sets every
- * string to empty and Prioridade to 0, and gives each tax its own new Tributo.
+ * string to empty and Prioridade to 0, and gives each tax its own new Tributo. AtendeOperacao
+ * tells whether an entry covers an operation, and Selecionar picks the entry to apply.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Modelo.Cadastro {
     public class Tributacao {
         public String SeqProduto { get; set; }
         /// <summary>
         /// Prioridade is a Decimal that starts at 0 on every new entry, so entries built without
-        /// setting it tie on priority.
+        /// setting it tie on priority. The lowest number wins in Selecionar, and a tie goes to the
+        /// entry that comes first.
         /// </summary>
         public Decimal Prioridade { get; set; }
         public String Fato { get; set; }
@@ -26,6 +29,9 @@
         public String CodNatureza { get; set; }
         public String RegiaoFiscalOrigem { get; set; }
         public String RegiaoFiscalDestino { get; set; }
+        /// <summary>
+        /// Not a matching condition: AtendeOperacao ignores it.
+        /// </summary>
         public String TributacaoPDV { get; set; }
         public Tributo IPI { get; set; }
         public Tributo ICMS { get; set; }
@@ -62,5 +68,48 @@
             this.II = new Tributo();
             this.Texto = "";
         }
+
+        /// <summary>
+        /// Tells whether this entry covers the operation, which is described by the same fields.
+        /// A blank condition in this entry accepts any value; SeqProduto must always be equal.
+        /// </summary>
+        public Boolean AtendeOperacao(Tributacao operacao) {
+            return Limpa(this.SeqProduto) == Limpa(operacao.SeqProduto)
+                && Aceita(this.Fato, operacao.Fato)
+                && Aceita(this.CodTransacao, operacao.CodTransacao)
+                && Aceita(this.CodFilial, operacao.CodFilial)
+                && Aceita(this.TipoNota, operacao.TipoNota)
+                && Aceita(this.Agente, operacao.Agente)
+                && Aceita(this.TipoAgente, operacao.TipoAgente)
+                && Aceita(this.GrImpAgente, operacao.GrImpAgente)
+                && Aceita(this.UFAgente, operacao.UFAgente)
+                && Aceita(this.CodCFOP, operacao.CodCFOP)
+                && Aceita(this.CodNatureza, operacao.CodNatureza)
+                && Aceita(this.RegiaoFiscalOrigem, operacao.RegiaoFiscalOrigem)
+                && Aceita(this.RegiaoFiscalDestino, operacao.RegiaoFiscalDestino);
+        }
+
+        /// <summary>
+        /// Returns the entry to apply to the operation, or null when none covers it.
+        /// </summary>
+        public static Tributacao Selecionar(IEnumerable<Tributacao> regras, Tributacao operacao) {
+            Tributacao escolhida = null;
+            foreach (Tributacao regra in regras) {
+                if (regra.AtendeOperacao(operacao)
+                    && (escolhida == null || regra.Prioridade < escolhida.Prioridade)) {
+                    escolhida = regra;
+                }
+            }
+            return escolhida;
+        }
+
+        private static Boolean Aceita(String criterio, String valor) {
+            String esperado = Limpa(criterio);
+            return esperado.Length == 0 || esperado == Limpa(valor);
+        }
+
+        private static String Limpa(String valor) {
+            return (valor ?? String.Empty).Trim();
+        }
     }
 }
